The event test checks that a three-team event shrinks the subscription and compact lists, but never looks at the challenge list. That list is the screen a registered player actually sees. A stale fourth challenge row, or wrong teams in either list, would still pass. The test should pin those down.

The event test has two gaps. On the first load it waits for four rows in both `parentTeamChallenge` and `parentTeamSubscription`, but it checks team order only on the subscription rows, by name. At the end it removes the fourth team from `server.Event.teams` and calls `Cloud.instance.DownloadEventDetail(1)`. It then waits only for `parentTeamSubscription.childCount == 3` and checks that `parentCompacto` has 3 rows. `parentTeamChallenge` is never looked at after the reload. At that point Ana is registered for team 2, and the test has just asserted that she lands on `challengeCountryScreen`. So the list she is looking at is the one the test ignores. If the challenge rows were not rebuilt, she would still see four teams and the test would pass.

It also only counts rows, so it does not prove that team 4 is the one that went away. Three rows holding teams 1, 2 and 4, or three rows with team 2's row lost, would satisfy it just as well.

I want the reload check to wait for both lists to hold three rows. It should then assert that the subscription and challenge rows carry team ids 1, 2, 3 in order. The joined team 2 row should still have its Join button hidden after the rebuild, as the revisit already requires for four teams. I read `r.team.team_id` rather than `teamName.text`, because the existing lines already rely on `team` being set on both subscription and challenge rows. That makes it the safer key for the challenge list. For symmetry, the first load also gets a check that the challenge rows come out as 1, 2, 3, 4. This gives the three-team case a baseline taken from the same list.

With today's lines, challenge rows left at four after the reload pass unnoticed. With the new lines, `RunUntil` on both counts fails in that case. A subscription list rebuilt as teams 1, 2, 4 passes the current count check but fails the id check against { 1, 2, 3 }. The comment above the reload is widened to say every list and the joined row are covered. No existing assertion is loosened.

@@ -58,6 +58,8 @@
         Assert.Equal(4, events.parentCompacto.childCount);
         Assert.False(events.chooseEvent.activeSelf);
         Assert.Equal(new[] { "Team 1", "Team 2", "Team 3", "Team 4" }, Rows(events.parentTeamSubscription).Select(r => r.teamName.text));
+        // The challenge list holds the same teams in the same order.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Rows(events.parentTeamChallenge).Select(r => r.team.team_id));
         Assert.Equal("48:00:00", events.time.text);
 
         Rows(events.parentTeamSubscription).Single(r => r.team.team_id == 2).JoinEventTeam();
@@ -100,11 +102,15 @@
         Assert.True(events.challengeCountryScreen.activeSelf && !events.chooseTeamScreenarrow.activeSelf);
         Assert.False(Rows(events.parentTeamChallenge).Single(r => r.team.team_id == 2).transform.Find("Join").gameObject.activeSelf);
 
-        // An event of three teams lists the three.
+        // An event of three teams lists the three, without team 4, in every list. That includes the
+        // challenge list the registered player is looking at, where the joined row still hides Join.
         server.Event.teams.RemoveAt(3);
         Cloud.instance.DownloadEventDetail(1);
-        Assert.True(Engine.RunUntil(() => events.parentTeamSubscription.childCount == 3));
+        Assert.True(Engine.RunUntil(() => events.parentTeamSubscription.childCount == 3 && events.parentTeamChallenge.childCount == 3));
         Assert.Equal(3, events.parentCompacto.childCount);
+        Assert.Equal(new[] { 1, 2, 3 }, Rows(events.parentTeamSubscription).Select(r => r.team.team_id));
+        Assert.Equal(new[] { 1, 2, 3 }, Rows(events.parentTeamChallenge).Select(r => r.team.team_id));
+        Assert.False(Rows(events.parentTeamChallenge).Single(r => r.team.team_id == 2).transform.Find("Join").gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
